The sand check treats every listed sand as if it were the only one its door may have. DV 122, DV 125 and DV 188 are each expected to carry two sands, so the report calls both of them surplus even when the database is correct, and any real problem has to be picked out of that noise. A door with several expected sands should be checked once against all of them, each with its own price. Only wrong prices, missing sands and sands that really are surplus should be reported. Single-sand doors must report as they do today.

checkSand takes one door, one sand name and one price. It walks the door's sand links, compares the price when the name equals sandName, and sends every other name to the else branch, which by the method's own summary logs each one except sand 1 as extra. That suits a door with a single expected sand. checkSands, though, lists DV 122, DV 125 and DV 188 twice each, once for P1 and once for P2, and neither call knows about the other. The summary of checkSands even admits that such doors report the other listed sand as extra on each call.

Suppose DV 122 is stored correctly with G-122-P1 and G-122-P2, both at 964.032. Divided by 30.126 that is 32, which matches the expected 32m. Today the first call accepts P1 and reports P2 as extra, and the second accepts P2 and reports P1 as extra: two messages for a door with nothing wrong. With the whole expected set in one call, both names are recognised, both prices match, and nothing is logged.

The second case is a real fault. If DV 122 has only G-122-P1, the first call today is silent, while the second reports P1 as extra and P2 as missing. The first of those two messages is misleading. Afterwards the only message is that G-122-P2 is missing at price 32. A genuinely surplus third sand also improves: it is reported once for the door, where today each of the two calls reports it.

The cheapest fix would be to pass the other sand's name as something to ignore and keep both calls. I don't want that, because each pair would then be written out twice in mirrored form, and a third, unexpected sand would still be logged twice. Deleting the extra report altogether would lose a useful check. So the comparison should work on the full set of expected sands for the door, and the door should be visited once.

I give checkSand an overload that takes an array of names and a parallel array of prices. Both sands of each pair currently cost the same, 32 or 40, so a single shared price would work today, but prices are stated per sand in this list and I don't want to lose that. Array.IndexOf finds the position of the stored name, and that position picks both the expected price and the flag saying the sand was found. For strings it compares by equality, as Name.Equals does now, so case and spacing matter exactly as before. The arrays have to be of equal length, and a name should appear only once, since a repeated one would be flagged only at its first position and then reported missing at its second. That is acceptable for a hand-written list, and the summary says the arrays are parallel.

The three-argument form stays and wraps its values in one-element arrays, so all the single-sand lines in checkSands remain as they are. With one element, index 0 is the only possible match, the rounded price is compared against the same number, and the missing message is built from the same name and price. The texts themselves do not change for anyone.

Two smaller differences affect the three paired doors only. If such a door is absent from the database, that is reported once instead of twice, because there is one call. And the missing messages for a pair now come together after all stored sands have been examined, instead of being split between two passes. Both follow from checking the door once, and both make the output easier to read.

A test should pin down a two-sand door that is fully correct and logs nothing, the same door with one sand absent and exactly one missing message, and one with a wrong price on the second sand, to prove that the price at the matching position is used. An unlisted third sand should give exactly one extra message. A single-sand door through the short form should give the same messages as now. The summaries of checkSand and checkSands also need rewording, since both describe the one-sand view.

@@ -687,14 +687,24 @@
     }
 
     /// <summary>
-    /// Report only: compares one expected sand of a door with the database. Stored prices are
-    /// divided by 30.126 and rounded to whole numbers before comparing or logging. A stored
-    /// 1325.544 gives 44, which matches an expected 44. It logs a wrong price, every other sand
-    /// except sand 1 as extra, and the expected sand as missing when no name matched.
+    /// Checks a door that is expected to have exactly one sand besides sand 1.
     /// </summary>
     private void checkSand(string doorName, string sandName, decimal price)
     {
-      bool exists = false;
+      checkSand(doorName, new string[] { sandName }, new decimal[] { price });
+    }
+
+    /// <summary>
+    /// Report only: compares all expected sands of a door with the database. sandNames and prices
+    /// are parallel arrays. Stored prices are divided by 30.126 and rounded to whole numbers
+    /// before comparing or logging. A stored 1325.544 gives 44, which matches an expected 44. It
+    /// logs a wrong price, every sand that is not expected except sand 1 as extra, and each
+    /// expected sand as missing when no name matched it.
+    /// </summary>
+    private void checkSand(string doorName, string[] sandNames, decimal[] prices)
+    {
+      // One flag per expected sand, at the same index as its name and price.
+      bool[] exists = new bool[sandNames.Length];
       // get doorId //
       DataScheme.ProductsRow product = Facades.DoorFacade.getInstance().getProductByName(doorName);
       if(product == null)
@@ -706,14 +716,15 @@
       DataScheme.DoorsGlassSandsRow[] doorGlassSands = Facades.GlassFacade.getInstance().getAllSandsByDoor(product.ProductID);
       foreach( DataScheme.DoorsGlassSandsRow doorGlassSand in doorGlassSands)
       {
-        if(doorGlassSand.GlassSandsRow.Name.Equals(sandName))
-        {
-          exists = true;
+        int sandIndex = Array.IndexOf(sandNames, doorGlassSand.GlassSandsRow.Name);
+        if(sandIndex > -1)
+        {
+          exists[sandIndex] = true;
           // Math.Round on decimal uses banker's rounding, so 44.5 rounds to 44 and 43.5 also
           // rounds to 44.
-          if(!price.Equals(Math.Round(doorGlassSand.Price / 30.126m,0)))
-          {
-            Core.Base.Info("V DB zla cena: Door=" + doorName + ", GlassSand=" + doorGlassSand.GlassSandsRow.Name + ", priceDB="+Math.Round(doorGlassSand.Price / 30.126m,0)+", price=" + price);
+          if(!prices[sandIndex].Equals(Math.Round(doorGlassSand.Price / 30.126m,0)))
+          {
+            Core.Base.Info("V DB zla cena: Door=" + doorName + ", GlassSand=" + doorGlassSand.GlassSandsRow.Name + ", priceDB="+Math.Round(doorGlassSand.Price / 30.126m,0)+", price=" + prices[sandIndex]);
           }
         }
         else
@@ -725,16 +736,20 @@
         }
       }
 
-      if(!exists)
-      {
-        Core.Base.Info("Nie je v DB: Door=" + doorName + ", SandName=" + sandName + ", price=" + price);
-      }
-
-    }
-
-    /// <summary>
-    /// Expected sands and whole-number prices per door. Doors listed twice, such as "DV 122" with
-    /// P1 and P2, report the other listed sand as extra on each call.
+      for( int i = 0; i < sandNames.Length; i++)
+      {
+        if(!exists[i])
+        {
+          Core.Base.Info("Nie je v DB: Door=" + doorName + ", SandName=" + sandNames[i] + ", price=" + prices[i]);
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Expected sands and whole-number prices per door. A door with several sands, such as
+    /// "DV 122" with P1 and P2, must list them all in one call. Split over two calls, each call
+    /// would report the other sand as extra.
     /// </summary>
     private void checkSands()
     {
@@ -759,10 +774,8 @@
       checkSand("DV 389", "G-389-P1", 33m);
       checkSand("DV 64", "G-64-P1", 10m); 
       checkSand("DV 120", "G-120-P2", 20m);
-      checkSand("DV 122", "G-122-P1", 32m);
-      checkSand("DV 122", "G-122-P2", 32m); 
-      checkSand("DV 125", "G-125-P1", 32m);
-      checkSand("DV 125", "G-125-P2", 32m); 
+      checkSand("DV 122", new string[] { "G-122-P1", "G-122-P2" }, new decimal[] { 32m, 32m });
+      checkSand("DV 125", new string[] { "G-125-P1", "G-125-P2" }, new decimal[] { 32m, 32m });
       checkSand("DV 127", "G-127-P1", 32m);
       checkSand("DV 128", "G-128-P1", 32m);
       checkSand("DV 142", "G-142-P2", 35m); 
@@ -772,8 +785,7 @@
       checkSand("DV 500", "G-500-P1", 25m);
       checkSand("DV 503", "G-503-P1", 25m);
       checkSand("DV 28", "G-28-P1", 10m);
-      checkSand("DV 188", "G-188-P1", 40m);
-      checkSand("DV 188", "G-188-P2", 40m); 
+      checkSand("DV 188", new string[] { "G-188-P1", "G-188-P2" }, new decimal[] { 40m, 40m });
       checkSand("DV 189", "G-189-P1", 33m);
       checkSand("DV 194N", "G-194N-P1", 26m);
       checkSand("DV 37", "G-37-P1", 10m);
